The ball's rules for being in flight and being held are written out separately in each method, and they have drifted. When a holder carries the ball into a new match state, the old flight is replaced by a ball at rest that ignores goal nets and boards, yet the last kick's net and board settings stay in force. If the holder then lets go without kicking, a later state applies them again. A carried ball should forget them, as a ball put down already does. Please consolidate these rules; positions, velocities, held heights and ongoing flights must stay as they are.

The ball has two modes. With player set it is held, and its position and velocity come from the holder with a height moving between playerZPos0 and playerZPos1. Otherwise it follows movement. The switch itself is simple, but what belongs to each mode is repeated in every method that touches it: kick, move and prepareNextState each replace movement in their own way, and getPosition, getVelocity and prepareNextState each work out the held height or its rate with their own expressions.

Replacing movement always involves the same things. The new p3d needs preCalcSections with a pair of flags, the fields checkGoal and checkSides should hold that same pair because prepareNextState passes them on to the next flight, and startPosition and startVelocity have to be read again. kick does all of it, and so does move, which passes false, false and clears both fields. The flying branch of prepareNextState passes the fields themselves, so they agree by construction.

The held branch of prepareNextState is the one that does not. It builds a p3d at rest at the holder's position and calls preCalcSections(false, false), but leaves checkGoal and checkSides as the last kick set them. From then on the fields describe a flight that no longer exists, while the sections of the current movement are worked out without either check.

Take a shot kicked with checkGoal true and checkSides false, which a player then holds. At the next prepareNextState the movement becomes a resting ball with false, false, but the fields still say true, false. If player is then set to null without a new kick, the following prepareNextState takes the flying branch and calls next.preCalcSections(true, false). The dropped ball is treated one way in the state where it is let go and another way in the state after. With the fields cleared during the carry, that second call gets false, false as well.

I consider clearing the two fields in that branch and stopping there. It would cure this symptom, but the cause is that the flags passed to preCalcSections and the flags kept are written by hand as two separate facts in each method. So I prefer one setMovement that takes the p3d and both flags, computes the sections, and stores all three. restAt sits on top of it for the resting ball that both move and the carry need, and noteStart reads the two start values.

setMovement calls preCalcSections before assigning movement, which is the order kick and the flying branch use now. move and the held branch assign first and calculate afterwards. I expect no difference, since kick already depends on the calculation working before the assignment, but p3d is where that should be confirmed.

The held height has the same sort of repetition. heldFraction and getVelocity both compute the state duration from match.nextStateTime and match.time, falling back to 0 with no match, and the Lerp between the two heights is written in both getPosition and prepareNextState. I want a single stateDuration, a heldHeight that returns the height directly, and a heldClimb for the vertical speed. The linear rule and its derivative then stand next to each other, where it is easy to see that they match.

heldFraction clamps the fraction with Mathf.Clamp01 and then hands it to Mathf.Lerp, which clamps its third argument to the same range. heldHeight can therefore pass the raw quotient and get the same result for an interval before the start or past the end of the state. The case with no positive duration keeps its step: the start height for an interval of 0 or less, the end height for anything above 0.

As an example, let playerZPos0 be 0, playerZPos1 be 1.2 and the state run from 10 to 10.5 seconds. At an interval of 0.25 the present lines give a fraction of 0.5, a height of 0.6 and a vertical speed of 2.4; at 0.5 the height is 1.2 and the speed is 0, because the comparison with the duration is strict. heldHeight and heldClimb give the same numbers, apart from the usual float rounding in both. Calling prepareNextState with 0.25 still leaves playerZPos0 at 0.6, and playerZPos1 is untouched.

The order inside the carry matters. playerZPos0 has to receive the reached height before anything reads the position again, since noteStart goes through getPosition, which uses it for a held ball. The holder's own position is read at 0 because the players have already been moved on by then. I keep that sequence exactly and only swap the last two steps for restAt.

The flying branch is mostly a copy of flight properties: vForce, bounce, maximum bounces, bounce ratios, friction with its height, air friction and mass, then the stop time reduced by what has elapsed or, if that moment has passed, zero velocity. I move it whole into flightAfter, which returns the new p3d and leaves installing it to setMovement. No property or comparison changes: a stop at 2 with 0.5 elapsed still becomes a stop at 1.5, and a stop exactly equal to the elapsed time still gives a ball with no speed. The flags are passed on as they are, so a shot in the air keeps its checks from state to state.

There is a tempting further step, which is to clear the flags the moment player is assigned. I leave that alone. player is a plain field that cTeam assigns directly, and until the next state begins movement is still the old flight, with sections that were calculated using those flags. Clearing them early would create the opposite mismatch if the holder were removed again within the same state. Dropping them exactly when the flight is replaced keeps the two in step.

For callers, the signatures of kick, move and prepareNextState stay the same, so cPlayer's kick with false, false and cMatch's prepareNextState(elapsed) need nothing new. The visible difference is limited to a ball that is carried across a state boundary: its flags become false there. They probably also go into a saved state, so a state saved during a carry would then hold false for both, which agrees with its resting movement. No field is added or renamed, so the shape of saved data is not affected by this.

A test should pin the drift first: kick with both checks on, set a holder, prepare the next state, clear the holder, prepare again, and confirm that the flight is worked out without either check. Its counterpart keeps the ball free throughout and confirms that both checks survive. Beyond that I want the held figures at the start, middle and end of a state and with no match, plus a flight whose stop falls before, exactly at and after the elapsed time, since those are the branches the rearrangement touches.

@@ -43,6 +43,35 @@
 		initState();
 	}
 
+	/// <summary>
+	/// Makes next the ball's flight. The flags its sections are worked out with are the ones kept for
+	/// the states that follow, so the two cannot disagree.
+	/// </summary>
+	void setMovement(p3d next, bool checkGoal, bool checkSides)
+	{
+		next.preCalcSections(checkGoal, checkSides);
+		movement = next;
+		this.checkGoal = checkGoal;
+		this.checkSides = checkSides;
+	}
+
+	/// <summary>
+	/// Ends any flight: the ball has no speed at pos and checks neither nets nor boards.
+	/// </summary>
+	void restAt(v3d pos)
+	{
+		setMovement(new p3d(pos, new v3d(0f, 0f, 0f)), false, false);
+	}
+
+	/// <summary>
+	/// Reads the start position and velocity again, from the holder if there is one.
+	/// </summary>
+	void noteStart()
+	{
+		startPosition = getPosition(0f);
+		startVelocity = getVelocity(0f);
+	}
+
 	float matchTime()
 	{
 		return soccerEngine.match != null ? soccerEngine.match.time : 0f;
@@ -67,13 +96,9 @@
 	/// </summary>
 	public void kick(p3d projectile, bool checkGoal = false, bool checkSides = false)
 	{
-		projectile.preCalcSections(checkGoal, checkSides);
-		movement = projectile;
-		this.checkGoal = checkGoal;
-		this.checkSides = checkSides;
+		setMovement(projectile, checkGoal, checkSides);
 		startTime = matchTime();
-		startPosition = getPosition(0f);
-		startVelocity = getVelocity(0f);
+		noteStart();
 	}
 
 	/// <summary>
@@ -81,12 +106,8 @@
 	/// </summary>
 	public void move(v3d pos)
 	{
-		movement = new p3d(pos, new v3d(0f, 0f, 0f));
-		movement.preCalcSections(false, false);
-		checkGoal = false;
-		checkSides = false;
-		startPosition = getPosition(0f);
-		startVelocity = getVelocity(0f);
+		restAt(pos);
+		noteStart();
 	}
 
 	/// <summary>
@@ -105,15 +126,35 @@
 		return startTime;
 	}
 
-	float heldFraction(float interval)
+	/// <summary>
+	/// Seconds from the start of the current match state to the next one, 0 without a match.
+	/// </summary>
+	float stateDuration()
 	{
 		cMatch match = soccerEngine.match;
-		float duration = match != null ? match.nextStateTime - match.time : 0f;
+		return match != null ? match.nextStateTime - match.time : 0f;
+	}
+
+	/// <summary>
+	/// Height of a held ball interval seconds into the state. Lerp keeps it between the two heights.
+	/// </summary>
+	float heldHeight(float interval)
+	{
+		float duration = stateDuration();
 		if (duration > 0f)
 		{
-			return Mathf.Clamp01(interval / duration);
-		}
-		return interval > 0f ? 1f : 0f;
+			return Mathf.Lerp(playerZPos0, playerZPos1, interval / duration);
+		}
+		return interval > 0f ? playerZPos1 : playerZPos0;
+	}
+
+	/// <summary>
+	/// Vertical speed that goes with heldHeight; none once the state is over.
+	/// </summary>
+	float heldClimb(float interval)
+	{
+		float duration = stateDuration();
+		return duration > 0f && interval < duration ? (playerZPos1 - playerZPos0) / duration : 0f;
 	}
 
 	public v3d getPosition(float interval = 0f)
@@ -121,7 +162,7 @@
 		if (player != null)
 		{
 			v3d pos = player.getPosition(interval);
-			pos.vz = Mathf.Lerp(playerZPos0, playerZPos1, heldFraction(interval));
+			pos.vz = heldHeight(interval);
 			return pos;
 		}
 		return movement.position(interval);
@@ -132,9 +173,7 @@
 		if (player != null)
 		{
 			v3d vel = player.getVelocity(interval);
-			cMatch match = soccerEngine.match;
-			float duration = match != null ? match.nextStateTime - match.time : 0f;
-			vel.vz = duration > 0f && interval < duration ? (playerZPos1 - playerZPos0) / duration : 0f;
+			vel.vz = heldClimb(interval);
 			return vel;
 		}
 		return movement.velocity(interval);
@@ -151,45 +190,51 @@
 	/// <summary>
 	/// Moves the ball on by elapsed seconds, to the start of the next state. Players have already
 	/// been moved on, so a held ball is put at its holder's new position, at the height it has
-	/// reached.
+	/// reached. Its last flight is over then, and so are that flight's goal and side checks.
 	/// </summary>
 	public void prepareNextState(float elapsed)
 	{
 		if (player != null)
 		{
-			playerZPos0 = Mathf.Lerp(playerZPos0, playerZPos1, heldFraction(elapsed));
+			playerZPos0 = heldHeight(elapsed);
 			v3d pos = player.getPosition(0f);
 			pos.vz = playerZPos0;
-			movement = new p3d(pos, new v3d(0f, 0f, 0f));
-			movement.preCalcSections(false, false);
+			restAt(pos);
 		}
 		else
 		{
-			p3d old = movement;
-			p3d next = new p3d(old.position(elapsed), old.velocity(elapsed));
-			next.vForce = v3d.clone(old.vForce);
-			next.setBounce(old.bounce);
-			next.setMaxBounces(old.maxBounces);
-			next.setBounceRatios(new float[] { old.bounceRatios[0], old.bounceRatios[1] });
-			next.setFriction(old.friction, old.frictionHeight);
-			next.setAirFriction(old.airFriction);
-			next.setMass(old.mass);
-			if (old.stop > 0f)
+			setMovement(flightAfter(elapsed), checkGoal, checkSides);
+		}
+		noteStart();
+	}
+
+	/// <summary>
+	/// What is left of the current flight after elapsed seconds, as a flight of its own. Its
+	/// sections are not worked out yet.
+	/// </summary>
+	p3d flightAfter(float elapsed)
+	{
+		p3d old = movement;
+		p3d next = new p3d(old.position(elapsed), old.velocity(elapsed));
+		next.vForce = v3d.clone(old.vForce);
+		next.setBounce(old.bounce);
+		next.setMaxBounces(old.maxBounces);
+		next.setBounceRatios(new float[] { old.bounceRatios[0], old.bounceRatios[1] });
+		next.setFriction(old.friction, old.frictionHeight);
+		next.setAirFriction(old.airFriction);
+		next.setMass(old.mass);
+		if (old.stop > 0f)
+		{
+			if (old.stop > elapsed)
 			{
-				if (old.stop > elapsed)
-				{
-					next.addStop(old.stop - elapsed);
-				}
-				else
-				{
-					next.setVelocity(new v3d(0f, 0f, 0f));
-				}
+				next.addStop(old.stop - elapsed);
 			}
-			next.preCalcSections(checkGoal, checkSides);
-			movement = next;
-		}
-		startPosition = getPosition(0f);
-		startVelocity = getVelocity(0f);
+			else
+			{
+				next.setVelocity(new v3d(0f, 0f, 0f));
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
